The weapon tests can only press a trigger once per call and count one sound at a time. Any test that needs many presses writes its own loop, and the order of sounds can only be checked by splitting the raw console inline. That has left gaps. Nothing checks the rifle's thirty-round magazine running dry. Nothing checks that a reload part-way through a magazine refills it, that melee never touches the ammo display, or that a disc thrown at nothing is still spent. The helpers should support repeated presses and an ordered view of the played sounds, and these cases should be covered.

The fixture has two helpers that every test leans on. `Fire` calls `Shoot` on the named weapon with the camera and then runs one frame. `Played` splits the captured console on newlines and counts the lines equal to "sound: " plus a name. Both work, but each only covers the simplest case. Two tests need several presses and carry their own `for` loops around `Fire`: the empty-magazine test presses thirteen times and the enemy-death test presses three times. The pistol test wants to check order, so it splits `_console.ToString()` by hand and compares the raw lines, trailing empty entry included.

The real problem is the coverage those limits have left thin. The magazine is only run dry for the pistol and the disc weapon, and only through the sound count. Nothing checks that the ammo display counts down one step per shot and rests at zero. The rifle's thirty rounds are never emptied at all. Reload is only tested one shot after a full magazine or once the magazine is empty. Melee's lack of ammo shows up only as its "0/0" startup entry and as "melee adds none" inside the reload test. The disc is only thrown at the enemy, never at empty space.

For the fixture, I want `Fire` to take an optional press count that defaults to one. Every existing `Fire(weapon)` call keeps its meaning: one `Shoot`, then one frame. With a count of thirteen it does exactly what the hand-written loop does now, with a frame after each press. Keeping the default at one means none of the other tests change. The two loops collapse to `Fire("pistol", 13)` and `Fire("pistol", 3)` with no change in behaviour.

For sounds, I want an ordered view: a `Sounds` property giving the played sound names in order, with the "sound: " prefix stripped and non-sound lines dropped. `Played` then becomes a count over `Sounds` with an exact name comparison. That is equivalent to the current rule. A line equals "sound: X" exactly when it starts with the prefix and the rest equals X. So "sound: ENEMY_HIT" still never counts inside "sound: ENEMY_HIT_X", and the comment needs only rewording from whole lines to whole sound names. I use an ordinal `StartsWith`, because the prefix is a fixed ASCII marker and culture rules have no business deciding it.

I considered rewriting the pistol test's raw-console assertion to use `Sounds`, but I am leaving it alone. That assertion also proves the console holds nothing except those two sound lines. `Sounds` filters out other lines, so switching would loosen the check. The new view is for the new cases, where only the order of sounds matters.

The first new case is the rifle running dry. Each shot adds exactly one ammo entry; the reload test shows this with "29/30" after one rifle press. So after thirty-one presses the four startup entries are followed by "29/30" down to "0/30". I take exactly thirty entries after the startup four and compare them to `Enumerable.Range(0, 30)` mapped to `29 - n`. I deliberately assert nothing about whether the empty thirty-first press adds an entry, because the lines here do not settle that. Whether it adds "0/30" again or nothing, the last entry is "0/30", so `_ammo.Last()` is a safe check.

A manual reload then has to give "30/30" and one GUN_RELOAD, and a further shot "29/30". The reload entry must land before the next shot's entry. The reload test shows this already: its ammo list reads "11/12", "12/12", "29/30", and the rifle's `Shoot` runs straight after the pistol's `Reload` with no frame between. So I can read `_ammo.Last()` directly after `Reload()`.

I tighten the existing pistol empty-magazine test in the same way, without dropping anything. It keeps the twelve and thirteen shot counts. On top of that, it now checks the twelve countdown entries "11/12" to "0/12", that the display rests at "0/12", that the reload shows "12/12", and that the next shot shows "11/12". This is the same evidence as the rifle case, at twelve rounds.

The partial reload case fires three pistol shots and reloads. The ammo after startup must read "11/12", "10/12", "9/12", "12/12". I stop at three shots on purpose. The death test says three body shots of 25 leave the enemy alive, so each shot is a plain hit. The pistol test fixes the order for one shot, hit sound then shot sound. The expected `Sounds` is therefore ENEMY_HIT, PISTOL_SHOT three times, then GUN_RELOAD. A fourth shot would bring in ENEMY_DEATH, and these lines do not tell me where that falls relative to the hit sound, so I avoid it. Thirteen further presses should then add twelve shots, giving fifteen PISTOL_SHOT in total. The shots after the enemy's death still play PISTOL_SHOT, as the empty-magazine test already relies on: thirteen presses give twelve shots even though the enemy dies on the fourth.

The melee case fires once and expects exactly one ENEMY_HIT, which the existing reach test already shows at the default position. It then presses twice more and expects no ammo entries beyond the startup four. I do not count the later hits, because melee damage is not pinned anywhere here. If it is large, the enemy could die and later presses would find no collider. The claim I pin is only that presses never reach the ammo display.

The disc miss case looks at (0, 1.6, -3). The pistol test already uses that point as lying behind the camera where a shot hits nothing. It throws the disc and runs sixty frames. The only sound must be CD_SHOT, and the enemy must still be active. The ammo after startup must read "0/1", so the miss spends the disc all the same, and a reload must give "1/1" with one GUN_RELOAD. I do not press the empty disc again in this test. An empty press might or might not add a display entry or a sound, and the assertion on the full list would then rest on a guess.

Two examples show what changes. Under the present lines, `Fire("rifle")` thirty-one times can only be written as a loop, and the only ammo check anyone makes is on a single shot. Under the new lines, `Fire("rifle", 31)` yields thirty countdown entries ending at "0/30", and that is asserted. Likewise, three pistol shots and a reload give a console of three hit and shot pairs plus "sound: GUN_RELOAD". Today only counts of that console can be asserted. With `Sounds`, the exact sequence is asserted, and `Played("GUN_RELOAD")` still returns 1.

Finally, the header comment describes `Fire` as shooting and then running one frame. It needs to say that `Fire` presses a given number of times, once by default, with a frame after each press. It should also mention `Sounds` alongside the counted sounds. No name that other code might use changes. `Played` and every existing test keep their signatures and their checks, and `Fire` only gains an optional count.

@@ -2,9 +2,10 @@
  * Tests the weapons end to end against the range that ShootingRange.Build makes, in a fresh scene
  * for each test. The constructor clears the engine and sends the console to a StringWriter so the
  * stub's "sound:" lines can be counted. It then builds the range, collects ChangeBulletUI and
- * RecoilSet payloads and runs one frame. Fire shoots from the camera and then runs one frame, and
- * Look turns the camera toward a point. Assertions read the collected events, the counted sounds,
- * the tracer end and object state.
+ * RecoilSet payloads and runs one frame. Fire presses a weapon's trigger from the camera a given
+ * number of times, once by default, running one frame after each press, and Look turns the camera
+ * toward a point. Assertions read the collected events, the played sounds in order or counted by
+ * name, the tracer end and object state.
  */
 using System;
 using System.Collections.Generic;
@@ -45,18 +46,34 @@
             Engine.Frame(1 / 60f);
     }
 
-    void Fire(string weapon)
-    {
-        _range.Weapons[weapon].Shoot(_range.Camera);
-        Frames(1);
+    /// <summary>
+    /// Presses the trigger the given number of times, running one frame after each press.
+    /// </summary>
+    void Fire(string weapon, int times = 1)
+    {
+        for (int i = 0; i < times; i++)
+        {
+            _range.Weapons[weapon].Shoot(_range.Camera);
+            Frames(1);
+        }
     }
 
     void Look(float x, float y, float z) => _range.Camera.forward = (new Vector3(x, y, z) - _range.Camera.position).normalized;
 
     /// <summary>
-    /// Counts whole lines only, so "sound: ENEMY_HIT" is never counted inside "sound: ENEMY_HIT_X".
+    /// The played sounds in order, without the "sound: " prefix. Lines that are not sound lines are
+    /// left out.
     /// </summary>
-    int Played(string sound) => _console.ToString().Split(Environment.NewLine).Count(line => line == "sound: " + sound);
+    string[] Sounds => _console.ToString().Split(Environment.NewLine)
+        .Where(line => line.StartsWith("sound: ", StringComparison.Ordinal))
+        .Select(line => line.Substring("sound: ".Length))
+        .ToArray();
+
+    /// <summary>
+    /// Counts whole sound names only, so "sound: ENEMY_HIT" is never counted inside
+    /// "sound: ENEMY_HIT_X".
+    /// </summary>
+    int Played(string sound) => Sounds.Count(name => name == sound);
 
     Vector3 TracerEnd => _range.Tracer.GetPosition(1);
 
@@ -95,12 +112,44 @@
     public void AnEmptyMagazineBlocksFiringUntilReload()
     {
         // Thirteen presses with a twelve-round magazine give only twelve shots.
-        for (int i = 0; i < 13; i++)
-            Fire("pistol");
+        Fire("pistol", 13);
         Assert.Equal(12, Played("PISTOL_SHOT"));
+        // Each of the twelve shots counts the magazine down by one, and it rests at zero.
+        Assert.Equal(Enumerable.Range(0, 12).Select(n => $"{11 - n}/12"), _ammo.Skip(4).Take(12));
+        Assert.Equal("0/12", _ammo.Last());
         _range.Weapons["pistol"].Reload();
+        Assert.Equal("12/12", _ammo.Last());
         Fire("pistol");
         Assert.Equal(13, Played("PISTOL_SHOT"));
+        Assert.Equal("11/12", _ammo.Last());
+    }
+
+    [Fact]
+    public void RifleMagazineRunsDryAndRefillsOnReload()
+    {
+        // Thirty-one presses with a thirty-round magazine count down to zero and stay there.
+        Fire("rifle", 31);
+        Assert.Equal(Enumerable.Range(0, 30).Select(n => $"{29 - n}/30"), _ammo.Skip(4).Take(30));
+        Assert.Equal("0/30", _ammo.Last());
+        _range.Weapons["rifle"].Reload();
+        Assert.Equal("30/30", _ammo.Last());
+        Assert.Equal(1, Played("GUN_RELOAD"));
+        Fire("rifle");
+        Assert.Equal("29/30", _ammo.Last());
+    }
+
+    [Fact]
+    public void ReloadPartWayThroughTheMagazineFillsItAgain()
+    {
+        Fire("pistol", 3);
+        _range.Weapons["pistol"].Reload();
+        Assert.Equal(new[] { "11/12", "10/12", "9/12", "12/12" }, _ammo.Skip(4));
+        // Three body hits leave the enemy alive, so each shot plays its hit sound before the shot
+        // sound, and the reload sound comes last.
+        Assert.Equal(new[] { "ENEMY_HIT", "PISTOL_SHOT", "ENEMY_HIT", "PISTOL_SHOT", "ENEMY_HIT", "PISTOL_SHOT", "GUN_RELOAD" }, Sounds);
+        // The refilled magazine gives twelve more shots out of thirteen presses.
+        Fire("pistol", 13);
+        Assert.Equal(15, Played("PISTOL_SHOT"));
     }
 
     [Fact]
@@ -174,6 +223,16 @@
     }
 
     [Fact]
+    public void MeleeNeverChangesTheAmmoDisplay()
+    {
+        Fire("melee");
+        Assert.Equal(1, Played("ENEMY_HIT"));
+        // Melee has no magazine, so further presses never run it dry and never add an ammo entry.
+        Fire("melee", 2);
+        Assert.Empty(_ammo.Skip(4));
+    }
+
+    [Fact]
     public void DiscFliesToTheEnemyHitsOnceAndNeedsAReload()
     {
         Fire("vinillo");
@@ -193,6 +252,21 @@
     }
 
     [Fact]
+    public void DiscAimedAwayMissesAndIsSpentAllTheSame()
+    {
+        // (0, 1.6, -3) lies behind the camera, so the disc flies off without meeting the enemy.
+        Look(0, 1.6f, -3);
+        Fire("vinillo");
+        Frames(60);
+        Assert.Equal(new[] { "CD_SHOT" }, Sounds);
+        Assert.True(_range.Enemy.gameObject.activeSelf);
+        // The miss still empties the one-disc magazine, and a reload fills it.
+        _range.Weapons["vinillo"].Reload();
+        Assert.Equal(1, Played("GUN_RELOAD"));
+        Assert.Equal(new[] { "0/1", "1/1" }, _ammo.Skip(4));
+    }
+
+    [Fact]
     public void RecoilKickIsPickedByTheAimEvents()
     {
         Fire("pistol");
@@ -208,8 +282,7 @@
     {
         // Three body shots of 25 leave 25 life. The fourth kills, and the fifth finds no active
         // collider, so it plays no hit sound.
-        for (int i = 0; i < 3; i++)
-            Fire("pistol");
+        Fire("pistol", 3);
         Assert.True(_range.Enemy.gameObject.activeSelf);
         Fire("pistol");
         Fire("pistol");
